Comparing two partial-interval settings answers only yes or no. When two versions of an interval turn out unequal, nothing tells the caller whether the display name, one weekday, the end time or the Error threshold is responsible, so anyone who wants to explain a settings change has to repeat the whole field-by-field comparison. Callers need a way to get the names of all fields that differ between two intervals, down to the single weekday and to the day or time of the start and end. The existing equality answers must stay exactly as they are.

Equals in PartialIntervalComparer already knows more than it tells. It walks Id, Enabled, DisplayName, Type, FloatingTimeSpan, the seven weekday flags, both halves of Start and End, and the Warning and Error thresholds. Each check ends in the same `return false`, so the information about which check failed is lost at the moment it is found.

Take two intervals that agree everywhere except that Monday is true in one and false in the other, and that End.Time differs. Today Equals reaches the Monday check, returns false and never looks at End.Time. The caller learns that the intervals are unequal, but learns neither of the two reasons. To find them it would have to write the same chain of comparisons again.

What is missing is a second question asked of the same comparison: which fields differ. I want to add a public GetDifferences method that returns the names as a read-only list of strings. For the example above it returns "DaysOfWeek.Monday" and "End.Time", in that order, because it follows the order in which the fields are checked today. Equals still returns false for the same pair.

The obvious way is to leave Equals alone and write a parallel method beside it. I reject that because the class would then hold two lists of the same seventeen or so comparisons, and GetHashCode already holds a third walk over the fields. A field added to one comparison and forgotten in the other would produce intervals that are unequal with no listed difference, or equal with one. The two answers should come from one piece of code.

The opposite approach is to build the full list and let Equals test whether it is empty. That gives one source of truth, but it changes how Equals behaves. Today it stops at the first mismatch, so two intervals with different Id values are unequal before DaysOfWeek is ever read. With a complete list, Equals would read everything every time, and a pair in which one DaysOfWeek is null would start to throw where it returns false now.

An iterator solves both problems. The present body of Equals becomes a private method, EnumerateDifferences, in which each `return false` turns into a `yield return` of the field's name. Equals asks the enumerator for one element and returns true only if there is none. Because the iterator runs only as far as the first `yield return`, the checks happen in the same order and stop at the same place as before.

GetDifferences copies the whole sequence into a List<string> before returning it. I prefer that to handing out the lazy sequence, since the interval objects could be modified between the call and the enumeration, and the caller would then get names that do not match the moment it asked about. A list also gives the caller a Count without a second pass over the fields.

The null cases need a decision. The same reference on both sides, including null on both, is equal today, so the iterator ends there with `yield break` and the list is empty. When only one side is null there is no field to compare, yet an empty list would claim that the two are the same. I report a single entry, "PartialInterval", and stop before any field is read. Equals therefore still returns false for a null against a real object, and an empty list always means the same thing as a true result from Equals.

For the names I use `nameof`, so that renaming a property is followed by the compiler instead of leaving a stale string. Nested values get a path: "Start.DayOfWeek" and "Start.Time" have to be told apart from "End.DayOfWeek" and "End.Time", and a bare "Time" would be ambiguous. The weekdays follow the same form for consistency. I join the parts with `+`, which keeps each name a compile-time constant.

The thresholds are reported only as "Warning" and "Error". Their comparison belongs to MinMaxComparer, which gives a plain yes or no over Min, Max and LogText according to the comment above the call. Going further would mean repeating that comparer's rules here, and treating two null thresholds as equal is one of those rules. If a caller ever needs the inner field, that is a matter for MinMaxComparer itself.

There is a small cost. Each call to Equals now allocates an iterator object, even when both arguments are the same reference. For settings objects I consider that acceptable, since the number of intervals being compared is probably small. If this comparer turns out to sit in a hot lookup path, a reference check at the top of Equals would remove the allocation for the commonest case without touching the rest.

One difference between the two public methods is worth keeping in mind. GetDifferences does not stop early, so it reads DaysOfWeek, Start and End even after an earlier field has differed. If one of those objects is null, GetDifferences throws a NullReferenceException for a pair on which Equals would already have returned false. Intervals that are filled in completely, which is probably the normal state, are not affected, and I leave the handling of incomplete ones as it is.

The comment at the top describes Equals and GetHashCode and says that both methods hand the thresholds to MinMaxComparer. With a third public method that sentence becomes false, so it has to cover all three, and the overview should state that the new method makes the same checks without stopping. The comment on the null check also needs to explain the single entry for the whole setting. The hash calculation needs no change, because neither the meaning of equality nor the set of compared fields moves.

Tests should first pin Equals: true for the same reference and for two nulls, false for one null, and false for a change in each field taken alone. For each of those single-field changes GetDifferences should return exactly one entry with the expected name, which guards against a name pasted onto the wrong check. A pair that differs in Monday and End.Time should give both names in order. Finally, a pair with different Id values and a null DaysOfWeek on one side should still make Equals return false without throwing, because that is what proves the early stop.

@@ -3,9 +3,10 @@
  * a hash so such settings can be used as dictionary or set keys. Equals returns false at the first
  * field that differs. It checks the identity, the enabled flag, the display name, the type, the
  * floating time span, each of the seven weekday flags, and the start and end day and time. It then
- * checks the Warning and Error thresholds through MinMaxComparer. GetHashCode walks the same
- * fields in nearly the same order. Both methods hand the thresholds to MinMaxComparer, so a change
- * there changes this comparer too.
+ * checks the Warning and Error thresholds through MinMaxComparer. GetDifferences makes the same
+ * checks without stopping and returns the name of every field that differs. GetHashCode walks the
+ * same fields in nearly the same order. All three methods hand the thresholds to MinMaxComparer,
+ * so a change there changes this comparer too.
  */
 using Gallerel.Libraries.Common.Generic;
 using System.Collections.Generic;
@@ -25,103 +26,131 @@
         /// </returns>
         public bool Equals(PartialInterval x, PartialInterval y)
         {
+            // The sequence is lazy, so asking for one element stops at the first field that
+            // differs; the fields after it are not read.
+            using IEnumerator<string> differences = EnumerateDifferences(x, y).GetEnumerator();
+            return !differences.MoveNext();
+        }
+
+        /// <summary>Gets the names of all fields in which the specified objects differ.</summary>
+        /// <param name="x">The first interval to compare.</param>
+        /// <param name="y">The second interval to compare.</param>
+        /// <returns>
+        /// The names in the order in which the fields are checked, with nested values given as a path such as
+        /// "DaysOfWeek.Monday" or "End.Time". The list is empty exactly when the objects are equal. If only one
+        /// of them is null, it holds the single entry "PartialInterval".
+        /// </returns>
+        public IReadOnlyList<string> GetDifferences(PartialInterval x, PartialInterval y)
+        {
+            // Copied into a list so that later changes to the intervals do not alter the result.
+            return new List<string>(EnumerateDifferences(x, y));
+        }
+
+        /// <summary>Compares the objects field by field and yields the name of each field that differs.</summary>
+        /// <param name="x">The first interval to compare.</param>
+        /// <param name="y">The second interval to compare.</param>
+        /// <returns>A lazy sequence of field names, which is empty if the objects are equal.</returns>
+        private static IEnumerable<string> EnumerateDifferences(PartialInterval x, PartialInterval y)
+        {
             // The same reference, which includes both being null, counts as equal before any field
             // is read.
             if (object.ReferenceEquals(x, y))
             {
-                return true;
+                yield break;
             }
 
             // Past the reference check at most one side can be null, and a null is unequal to a
-            // real object; this also keeps the field reads below off a null.
+            // real object. There are no fields to compare then, so the setting as a whole is
+            // reported; this also keeps the field reads below off a null.
             if (x is null || y is null)
             {
-                return false;
+                yield return nameof(PartialInterval);
+                yield break;
             }
 
             // Id takes part here, unlike in ConnectionBaseComparer, which skips it, so two
             // intervals with identical content but different Id are unequal.
             if (x.Id != y.Id)
             {
-                return false;
+                yield return nameof(x.Id);
             }
 
             if (x.Enabled != y.Enabled)
             {
-                return false;
+                yield return nameof(x.Enabled);
             }
 
             if (!x.DisplayName.Compare(y.DisplayName))
             {
-                return false;
+                yield return nameof(x.DisplayName);
             }
 
             if (x.Type != y.Type)
             {
-                return false;
+                yield return nameof(x.Type);
             }
 
             if (!x.FloatingTimeSpan.Compare(y.FloatingTimeSpan))
             {
-                return false;
+                yield return nameof(x.FloatingTimeSpan);
             }
 
             // The seven weekday flags are compared one by one, so a single differing day, such as
-            // Monday true against false, makes the intervals unequal.
+            // Monday true against false, makes the intervals unequal and is reported by name.
             if (x.DaysOfWeek.Monday != y.DaysOfWeek.Monday)
             {
-                return false;
+                yield return nameof(x.DaysOfWeek) + "." + nameof(x.DaysOfWeek.Monday);
             }
 
             if (x.DaysOfWeek.Tuesday != y.DaysOfWeek.Tuesday)
             {
-                return false;
+                yield return nameof(x.DaysOfWeek) + "." + nameof(x.DaysOfWeek.Tuesday);
             }
 
             if (x.DaysOfWeek.Wednesday != y.DaysOfWeek.Wednesday)
             {
-                return false;
+                yield return nameof(x.DaysOfWeek) + "." + nameof(x.DaysOfWeek.Wednesday);
             }
 
             if (x.DaysOfWeek.Thursday != y.DaysOfWeek.Thursday)
             {
-                return false;
+                yield return nameof(x.DaysOfWeek) + "." + nameof(x.DaysOfWeek.Thursday);
             }
 
             if (x.DaysOfWeek.Friday != y.DaysOfWeek.Friday)
             {
-                return false;
+                yield return nameof(x.DaysOfWeek) + "." + nameof(x.DaysOfWeek.Friday);
             }
 
             if (x.DaysOfWeek.Saturday != y.DaysOfWeek.Saturday)
             {
-                return false;
+                yield return nameof(x.DaysOfWeek) + "." + nameof(x.DaysOfWeek.Saturday);
             }
 
             if (x.DaysOfWeek.Sunday != y.DaysOfWeek.Sunday)
             {
-                return false;
+                yield return nameof(x.DaysOfWeek) + "." + nameof(x.DaysOfWeek.Sunday);
             }
 
             // Start and End are each compared in two parts, day of week and time of day.
             if (x.Start.DayOfWeek != y.Start.DayOfWeek)
             {
-                return false;
+                yield return nameof(x.Start) + "." + nameof(x.Start.DayOfWeek);
             }
 
             if (!x.Start.Time.Compare(y.Start.Time))
             {
-                return false;
+                yield return nameof(x.Start) + "." + nameof(x.Start.Time);
             }
 
             if (x.End.DayOfWeek != y.End.DayOfWeek)
             {
-                return false;
+                yield return nameof(x.End) + "." + nameof(x.End.DayOfWeek);
             }
 
             if (!x.End.Time.Compare(y.End.Time))
             {
-                return false;
+                yield return nameof(x.End) + "." + nameof(x.End.Time);
             }
 
             // MinMaxComparer treats two null thresholds as equal and otherwise compares Min, Max
@@ -129,15 +158,13 @@
             var minMaxComparer = new MinMaxComparer();
             if (!minMaxComparer.Equals(x.Warning, y.Warning))
             {
-                return false;
+                yield return nameof(x.Warning);
             }
 
             if (!minMaxComparer.Equals(x.Error, y.Error))
             {
-                return false;
-            }
-
-            return true;
+                yield return nameof(x.Error);
+            }
         }
 
         /// <summary>Returns a hash code for the specified object.</summary>
